The leave manager deals in absences that run over several days, but the time tracking can only be asked about a single day: whether a shift applies, how many minutes the shift model plans, and which work time the historical working week gives. Anyone who needs an answer for a whole period has to walk the days himself and decide each time what a day without a shift means. Please let these three questions be asked for a period from a first to a last day, both included. The existing single-day questions and implementations must keep working unchanged.

The facade describes itself as what the leave manager and its controls ask of the time tracking, and its questions about planned work time all take one DateTime tag. IstSchichtbetriebAmTag answers for that day, GetWorkTimeOnDay returns the planned minutes of that day, and ErmittleArbeitszeitDefinitionMitGueltigkeitAmTag returns the work time valid on that day. An absence usually covers more than one day, so the unit the leave manager thinks in is missing here.

The gap is more than an inconvenience, because GetWorkTimeOnDay has a null case. Its comment says that Worktime is null when no shift applies, and EntryService reads it into a decimal? for one day at a time. Summing such values with the plain + operator turns the whole sum into null as soon as one free day is among them, while replacing null by zero hides whether the shift model applies at all. That decision belongs beside the per-day contract, not in every caller.

I add three period questions that mirror the three day questions: IstSchichtbetriebImZeitraum, GetWorkTimeImZeitraum and ErmittleArbeitszeitDefinitionenImZeitraum. They are virtual methods with a body and not abstract ones. SingletonBusinessFacade derives from this class, and a new abstract member would stop it from compiling until it had its own version. With a body built on the day questions it gets the feature at once, and it can still override a method later if one query over the period proves cheaper than many small ones. No existing signature changes.

The meaning of each answer needs fixing. For the shift question, one day with a shift is enough, so the loop returns true at the first hit and asks no further days. For the minutes, days without a shift add nothing, and the result is null only if no day of the period has planned minutes. That carries the existing distinction between no shift and zero planned minutes over to the period. For the historical working week a sum would lose which day has which definition, so the answer is a dictionary keyed by the date, holding exactly what the day question returns.

Take an employee with 480 planned minutes on 4 March 2024, no shift on 5 March and 450 minutes on 6 March. At present a caller makes three calls, receives 480, null and 450, and a plain nullable addition of them ends in null. GetWorkTimeImZeitraum for 4 to 6 March gives 930. For 5 March alone it gives null, just as Worktime does for that day, and IstSchichtbetriebImZeitraum gives true for the three days and false for 5 March alone.

All three methods share one private helper, TageImZeitraum, so the bounds are read the same way everywhere. It cuts both ends to their date and includes the last day. Without that cut, a period from 4 March 14:00 to 6 March 08:00 would lose its last day, because stepping by whole days from 14:00 passes 08:00 on the sixth. If bis lies before von there are no days, and the answers are false, null and an empty dictionary. I prefer that to an exception, since an empty period has a natural answer in each case.

The cost is one day question per day of the period. For a leave of a few weeks that is probably acceptable, as callers who need the period have to ask the same number of questions today. Whether the implementation goes to the database for every day still has to be checked; if it does, overriding the virtual method is the place to improve it.

Tests can use a small subclass with fixed answers per day. They should pin the mixed period with its sum of 930, a period entirely without shifts giving null, a shift day with zero minutes giving 0 and not null, both end days being included, times of day on the bounds, and a reversed period. For the dictionary, a period crossing a change of the working week should show the definition of each date. I also extend the class comment, since planned work time can now be asked by day and by period.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the leave manager and its controls ask of the time tracking: its settings, closed
-    /// months, overtime withdrawals and the planned work time of employees.
+    /// months, overtime withdrawals and the planned work time of employees, by day and by period.
     /// </summary>
     public abstract class AbstractBusinessFacade
     {
@@ -44,10 +44,38 @@
         public abstract bool IstSchichtbetriebAmTag(DateTime tag, Mitarbeiter mitarbeiter);
 
         /// <summary>
+        /// True when a shift of the shift model applies to the employee on at least one day from
+        /// von to bis, both included.
+        /// </summary>
+        public virtual bool IstSchichtbetriebImZeitraum(DateTime von, DateTime bis, Mitarbeiter mitarbeiter)
+        {
+            foreach (DateTime tag in TageImZeitraum(von, bis))
+                if (IstSchichtbetriebAmTag(tag, mitarbeiter))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// The employee's planned minutes on that day from the shift model; Worktime is null when
         /// no shift applies.
         /// </summary>
         public abstract WorktimeInfo GetWorkTimeOnDay(DateTime tag, Mitarbeiter mitarbeiter);
+
+        /// <summary>
+        /// The sum of the employee's planned minutes from the shift model from von to bis, both
+        /// included. Days without a shift add nothing; null when no shift applies on any day.
+        /// </summary>
+        public virtual decimal? GetWorkTimeImZeitraum(DateTime von, DateTime bis, Mitarbeiter mitarbeiter)
+        {
+            decimal? summe = null;
+            foreach (DateTime tag in TageImZeitraum(von, bis))
+            {
+                decimal? minuten = GetWorkTimeOnDay(tag, mitarbeiter).Worktime;
+                if (minuten.HasValue)
+                    summe = (summe ?? 0m) + minuten.Value;
+            }
+            return summe;
+        }
 
         /// <summary>
         /// The user's overtime balance; null when his account holds no month yet. kontostaende
@@ -75,5 +103,26 @@
         /// on that day.
         /// </summary>
         public abstract ArbeitszeitDefinition ErmittleArbeitszeitDefinitionMitGueltigkeitAmTag(ulong mitarbeiterId, DateTime tag);
+
+        /// <summary>
+        /// The employee's work time from his historical working week for each day from von to bis,
+        /// both included, keyed by the date.
+        /// </summary>
+        public virtual Dictionary<DateTime, ArbeitszeitDefinition> ErmittleArbeitszeitDefinitionenImZeitraum(ulong mitarbeiterId, DateTime von, DateTime bis)
+        {
+            var definitionen = new Dictionary<DateTime, ArbeitszeitDefinition>();
+            foreach (DateTime tag in TageImZeitraum(von, bis))
+                definitionen[tag] = ErmittleArbeitszeitDefinitionMitGueltigkeitAmTag(mitarbeiterId, tag);
+            return definitionen;
+        }
+
+        /// <summary>
+        /// The dates from von to bis, both included; none when bis lies before von.
+        /// </summary>
+        private static IEnumerable<DateTime> TageImZeitraum(DateTime von, DateTime bis)
+        {
+            for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+                yield return tag;
+        }
     }
 }
